When an inverter's parametric data is loaded, a number whose Specified flag is false is treated as absent, even if the number itself is filled in. Nothing reports this, so someone who sees an empty field cannot tell a value that was never there from one that was ignored, and a later save probably loses it for good.

Loading should leave a diagnostic warning that names every ignored non-zero number together with its value, grouped per data set. Data sets with nothing ignored should stay silent, and the loaded values themselves must not change.

The constructor folds each number and its Specified flag into one nullable field. For MaxArrayInputPower, MaxDcInputPower and NominalPowerDc the pattern is the same: if the flag is true the number is taken, otherwise the field becomes null. The comment above the first of them says outright that this happens even when MaxArrayInputPower holds a number. That is a sensible reading of the flag, but the number disappears without a trace.

The view model holds the state between loading and saving, so what the constructor ignores is also gone from whatever is written later. PvInverterDefinitionViewModel builds this object from pvInverterDefinition.ParametricData and gets its saved data back through ToPvInverterParametricDataSetType. A number ignored at load is therefore probably missing after the next save as well. The likely source is code that fills a schema object and forgets the flag; a plain XML load probably sets both together, though I have not confirmed how these objects are produced.

Take a data set with MaxArrayInputPower 5200 and MaxArrayInputPowerSpecified false. Today the field is null and nothing is reported. With my lines the field is still null, but a trace warning ends in "MaxArrayInputPower=5200". If NumberInputsDc is 4 and its flag is also false, the same warning ends in "MaxArrayInputPower=5200, NumberInputsDc=4". With the flag true and 5200 present, the field is 5200 and no warning appears.

I could accept the number despite the flag, but that changes what the user sees and what gets saved, and it overrides the one marker the schema has for absence. Diagnostics should only make the loss visible. I could also put the report inside every conditional, but that would mix it into assignments that are easy to read now, and it would give one message per number. A separate pass after the copying keeps the assignments as they are and lets me gather all the names into one warning. That matters because the message does not identify the inverter: separate lines from several data sets could not be told apart, while one line at least keeps the numbers of one set together.

Zero needs a decision. An untouched numeric member starts at 0, so an unset flag beside 0 is the ordinary look of an absent value, and reporting it would produce a warning for nearly every incomplete data set. I skip it. The cost is that a deliberate 0 with a forgotten flag stays unnoticed, but nothing in the pair distinguishes that case. NaN compares unequal to 0, so a NaN with an unset flag is reported, which I think is right.

The report goes through Trace.TraceWarning, which is in the standard library and reaches whatever listeners the application configures. It depends on the TRACE symbol, which project defaults normally define; that is worth checking for the release build. I format the numbers with the invariant culture, because a decimal comma would blur into the comma that separates the entries. The two integer counts widen to double without loss, so one small helper serves every numeric member.

The pass runs as the last step of the constructor, after every field is assigned, so a null argument still fails on the same earlier read. One difference is that the number is now read even when its flag is false, where the conditional leaves it alone. Schema members of this sort are probably plain properties, so that should have no effect. The names in the report are string literals, so renaming a schema member means updating its literal too; the compiler catches the member access but not the text.

A test should attach a listener and construct the view model from a prepared data set. It should pin that an unflagged 5200 gives one warning containing the name and value while the property stays null, that two unflagged numbers share one warning, and that a flagged number or an unflagged 0 gives none. A value such as 97.5 under a culture with a decimal comma should still appear as 97.5. Since the 21 calls are a hand-written list, a case that fills every number with its flag unset is worth having, so that a missing or mismatched entry shows up.

@@ -6,9 +6,12 @@
  * values are copied as they are in both directions, with no flag. Each setter stores the value and
  * raises a change notification under the property's own name. The view model therefore holds the
  * state between loading and saving, and nothing is written back until the conversion method is
- * called.
+ * called. Numbers ignored because of an unset flag are named in a trace warning while loading.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ionic.Zip;
@@ -93,7 +96,8 @@
             _countryOfOrigin = pvInverterParametricData.CountryOfOrigin;
             // The (Double?) cast gives both branches of the conditional one type. Without it, a
             // double and a bare null have no common type. If MaxArrayInputPowerSpecified is false,
-            // the field becomes null even when MaxArrayInputPower holds a number.
+            // the field becomes null even when MaxArrayInputPower holds a number. Such a number is
+            // reported by ReportIgnoredNumbers at the end of this constructor.
             _maxArrayInputPower = pvInverterParametricData.MaxArrayInputPowerSpecified ? pvInverterParametricData.MaxArrayInputPower : (Double?) null;
             _maxDcInputPower = pvInverterParametricData.MaxDcInputPowerSpecified ? pvInverterParametricData.MaxDcInputPower : (Double?) null;
             _nominalPowerDc = pvInverterParametricData.NominalPowerDcSpecified ? pvInverterParametricData.NominalPowerDc : (Double?) null;
@@ -138,6 +142,7 @@
             _warranty2 = pvInverterParametricData.Warranty2;
             _warranty3 = pvInverterParametricData.Warranty3;
             _warranty4 = pvInverterParametricData.Warranty4;
+            ReportIgnoredNumbers(pvInverterParametricData);
         }
 
         /// <summary>
@@ -844,5 +849,48 @@
             // model keeps a reference to it.
             return pvInverterParametricData;
         }
+
+        /// <summary>
+        /// Writes one trace warning per data set, listing every number that was left out because
+        /// its Specified flag is false. Nothing is written when there is no such number.
+        /// </summary>
+        private static void ReportIgnoredNumbers(PvInverterParametricDataSetType data)
+        {
+            List<string> ignored = new List<string>();
+            AddIfIgnored(ignored, "MaxArrayInputPower", data.MaxArrayInputPowerSpecified, data.MaxArrayInputPower);
+            AddIfIgnored(ignored, "MaxDcInputPower", data.MaxDcInputPowerSpecified, data.MaxDcInputPower);
+            AddIfIgnored(ignored, "NominalPowerDc", data.NominalPowerDcSpecified, data.NominalPowerDc);
+            AddIfIgnored(ignored, "MaxDcVoltage", data.MaxDcVoltageSpecified, data.MaxDcVoltage);
+            AddIfIgnored(ignored, "MinOperatingVoltage", data.MinOperatingVoltageSpecified, data.MinOperatingVoltage);
+            AddIfIgnored(ignored, "MaxOperatingVoltage", data.MaxOperatingVoltageSpecified, data.MaxOperatingVoltage);
+            AddIfIgnored(ignored, "MaxCurrentDc", data.MaxCurrentDcSpecified, data.MaxCurrentDc);
+            AddIfIgnored(ignored, "MaxPowerAc", data.MaxPowerAcSpecified, data.MaxPowerAc);
+            AddIfIgnored(ignored, "NominalPowerAc", data.NominalPowerAcSpecified, data.NominalPowerAc);
+            AddIfIgnored(ignored, "GridFrequency", data.GridFrequencySpecified, data.GridFrequency);
+            AddIfIgnored(ignored, "MaxEffeciency", data.MaxEffeciencySpecified, data.MaxEffeciency);
+            AddIfIgnored(ignored, "EuroEtaEffeciency", data.EuroEtaEffeciencySpecified, data.EuroEtaEffeciency);
+            AddIfIgnored(ignored, "CedWeightedEffeciency", data.CedWeightedEffeciencySpecified, data.CedWeightedEffeciency);
+            AddIfIgnored(ignored, "Length", data.LengthSpecified, data.Length);
+            AddIfIgnored(ignored, "Width", data.WidthSpecified, data.Width);
+            AddIfIgnored(ignored, "Height", data.HeightSpecified, data.Height);
+            AddIfIgnored(ignored, "Weight", data.WeightSpecified, data.Weight);
+            AddIfIgnored(ignored, "MaxCableDiameterDc", data.MaxCableDiameterDcSpecified, data.MaxCableDiameterDc);
+            AddIfIgnored(ignored, "NumberInputsDc", data.NumberInputsDcSpecified, data.NumberInputsDc);
+            AddIfIgnored(ignored, "NumberMppTrackers", data.NumberMppTrackersSpecified, data.NumberMppTrackers);
+            AddIfIgnored(ignored, "MaxCableDiameterAc", data.MaxCableDiameterAcSpecified, data.MaxCableDiameterAc);
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning("Inverter parametric data: numbers ignored because their Specified flag is false: {0}", string.Join(", ", ignored.ToArray()));
+            }
+        }
+
+        private static void AddIfIgnored(List<string> ignored, string name, bool specified, double value)
+        {
+            // Zero is what an untouched member holds, so it does not count as an ignored number.
+            if (!specified && value != 0)
+            {
+                ignored.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
